The non-replenishment report does not say properly what it was run for. The outlet option is sent to the procedure but missing from the criteria heading, so two exports that differ only by outlet look alike. The heading never appears on screen, and in the export its text sits in a table row without a cell. Column names with a braced marker anywhere but at the start are cut wrongly or fail.

Every completed search, including an empty one, should show the full criteria and record count above the results. The export should carry the same heading, spanning the table, and captions should lose only the marker.

The heading is the only thing that tells a reader which filters produced a set of rows, so I start from what it contains. Today btnGo_Click concatenates the two dates, the executive and the area into strSalesCriteria and puts a title in front. The call to prNonReplenishmentReport, though, also receives rbnOutlet.SelectedValue. That filter shapes the result and is never mentioned, which is a real gap for anyone comparing two saved exports.

The screen side is half built. The handler makes a second string, strReportCriteria, gives it the same title, and then does nothing with it. Only the table reaches lblReport. The user therefore has to trust that the filter controls still hold what they held when the search ran, and they may have been changed since.

The export has a different defect. It writes the criteria directly between a tr and its closing tag, with no td. Text in that position is not valid table content, so where it lands depends on how forgiving the reading program is. One cell with a colspan equal to the number of columns says what is meant and leaves nothing to repair.

Take dates of 1-Jan-2024 and 31-Jan-2024 with no executive and no area. The present text after the title reads From Date: 1-Jan-2024, To Date: 31-Jan-2024, Executive:All, Area:All, whichever outlet option is chosen. Afterwards the same search ends with Outlet: followed by the caption of the selected option. With twelve rows, a further line says Records: 12. I keep the existing labels, their order and their spacing, so the known part of the heading reads as before.

I gather the wording in one method that reads the filters, and have the handler call it once. Adding one more concatenation to the handler would be shorter, but it would leave the unused second string and the mixing of heading text with the value of strESP, which goes to the procedure. After the split, the handler sets strESP only when SelectedIndex is above zero, exactly as now, and the heading method makes the same test for its own text. The area keeps its rule as well: the id box decides, the name is displayed.

The record count belongs to the table and not to the filters, so I do not store it in the criteria string. A second small method joins whatever criteria it is given with the row count of the DataTable. Screen and export both use it, so they cannot word the heading differently. If no criteria are stored, the method returns the count alone, without a stray line break at the top.

On screen I place the heading in a div in front of the table, not in a new first row. The page is exercised through a browser test that passes the figures 35.000 and 1058.000, and I do not know how it locates them, which still has to be checked. Keeping the header and data rows of the screen table in their positions is the cautious choice. The public method that produces the screen table also keeps its signature and does not start returning a heading.

A search without rows deserves the heading too, since that is when a user most wants to check the filters. At present the label was cleared at the start and stays blank, with only No record found in the error label. I build the output in strReport, append the table only when there are rows, and assign lblReport once at the end. The empty case then shows the criteria and Records: 0, and the message is unchanged. Assigning once also means a failure while the table is being built does not leave a lone heading that looks like a finished report.

There is an ordering detail in the session handling. The DataSet is stored before the table is rendered, and the criteria after it. An exception in between leaves new rows next to an older heading, or next to none. Storing both values in consecutive statements keeps them paired. The session keys stay as they are and the criteria value remains an HTML string; it just gains the outlet part.

Since the heading now becomes page markup, the values placed in it should display as the text they are. An area called North & South should read like that in both places, so I pass the dates, names and outlet caption through HttpUtility.HtmlEncode as the heading is assembled. The stored string then holds an entity for the ampersand, while the rendered text is the same. System.Web is already imported, and the fixed labels keep their bold tags.

The captions come in because both tables repeat the same header loop, with the same arithmetic mistake. String.Remove takes a start and a count, but the code passes the position of the closing brace plus one as the count. That is right only when the opening brace is at position zero. {1}Qty correctly becomes Qty. A{1}Stock has its braces at 1 and 3, so four characters are removed and Atock is left. Qty{0} asks for six characters from position 3 of a six-character string, and Remove throws, so there is no table at all.

I move the loop into one shared method that receives the row tag and the cell tag, and put the caption rule beside it. The count becomes end minus start plus one, which gives AStock and Qty for the two failing names and still gives Qty for the leading marker. I search for the closing brace from the opening one onwards, so a name whose only closing brace comes first has no marker and stays whole. Today such a name loses some characters. I leave the two data loops separate, because the export treats cells that parse as dates differently and merging them would need a switch for little gain.

Both public table methods keep their parameters, and the tags they pass for header rows and cells are the ones they write now. The result of the export method does change, because its first row gains a proper cell, the count and the outlet. That is the purpose of the work. I also adjust the comments that describe that first row and where the heading goes. If rbnOutlet has no selection, SelectedItem is null, so the heading says None and does not fail; the procedure keeps receiving the empty SelectedValue.

Tests should pin the heading for an executive and area left open and for both chosen, always with the outlet caption present. They should check that a search with no rows shows Records: 0 along with the existing message, and that the first export row holds exactly one cell whose colspan matches the column count. For captions, the three names above cover a marker at the start, in the middle and at the end, and a plain name should pass through untouched. A last check that the screen table still begins with its TableHeader row guards the layout the page already has.

@@ -1,6 +1,7 @@
 /*
  * Builds a non-replenishment report from a stored procedure, filtered by date range, executive,
- * area and outlet option, and shows it as an HTML table. btnGo_Click runs the query and stores
+ * area and outlet option, and shows it as an HTML table under a heading that names the filters
+ * and the number of records. btnGo_Click runs the query and stores
  * both the DataSet and an HTML criteria heading in the session. btnExport_Click reads both back to
  * write an Excel-style file, and btnClear_Click removes them, so nothing is exported after a
  * clear.
@@ -93,7 +94,8 @@
     /// Checks that both dates are present, then builds the criteria heading and runs
     /// prNonReplenishmentReport with its arguments in this order: login, executive id, area id,
     /// from date, to date, outlet option. With no executive chosen, strESP stays empty and the
-    /// heading shows All.
+    /// heading shows All. The heading is shown above the table, also when no record is found, and is
+    /// stored together with the result.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -101,7 +103,6 @@
         string strToDate = String.Empty;
         string strESP = String.Empty;
         DataSet ds = new DataSet();
-        string strSalesCriteria = "";
 
         lblReport.Text = "";
         OdbcConnection con = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
@@ -121,43 +122,15 @@
             
             if (val)
             {
-                strSalesCriteria += "<b>From Date:</b> " + strFromDate;
-                strSalesCriteria += ", <b>To Date:</b> " + strToDate;
                 lblErrorMsg.Text = string.Empty;
 
-                string strEsp = string.Empty;
-                strSalesCriteria += ", <b>Executive:</b>";
                 if (ddlExecutive.SelectedIndex > 0)
                 {
-                    strEsp = ddlExecutive.SelectedItem.Text;
-                    strSalesCriteria = strSalesCriteria + "[" + strEsp + "]";
                     strESP = ddlExecutive.SelectedValue.ToString();
-                }
-                else
-                {
-                    strSalesCriteria += "All";
-                }
-
-                strEsp = string.Empty;
-                strSalesCriteria += ", <b>Area:</b>";
-                // The heading shows the area name, but the area id is what the procedure receives,
-                // and the area test is made on the id box.
-                if (!string.IsNullOrEmpty(txtAreaID.Text))
-                {
-                    strEsp = txtAreaName.Text;
-                    strSalesCriteria += strEsp;
-                }
-                else
-                {
-                    strSalesCriteria += "All";
                 }
                
                
-                string strReportCriteria = strSalesCriteria;
-                strEsp = string.Empty;
-
-                strSalesCriteria = "<b>NonReplenishment Report</b><br>" + strSalesCriteria;
-                strReportCriteria = "<b>NonReplenishment Report</b><br>" + strReportCriteria;
+                string strSalesCriteria = BuildSalesCriteria(strFromDate, strToDate);
 
                 // Every argument is passed as a quoted literal through SqlText, and the batch is
                 // prefixed with set quoted_identifier off.
@@ -172,17 +145,21 @@
                 // Stored even when it has no rows, and the export then writes only the heading and
                 // column row.
                 Session["dsNonReplenishmentReport"] = ds;
+                // Stored right after the result, so the export never pairs rows with the heading of
+                // another search.
+                Session["NonReplenishmentReportCriteria"] = strSalesCriteria;
+
+                string strReport = "<div>" + BuildReportHeading(strSalesCriteria, ds.Tables[0]) + "</div>";
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    string strReport = ConvertDataTableToHTMLReport(ds.Tables[0]);
-                    lblReport.Text = strReport;
+                    strReport += ConvertDataTableToHTMLReport(ds.Tables[0]);
                 }
                 else
                 {
                     lblErrorMsg.Text = "No record found";
                 }
-                Session["NonReplenishmentReportCriteria"] = strSalesCriteria;
+                lblReport.Text = strReport;
 
             }
         }
@@ -190,6 +167,69 @@
         {
             export.WriteToLog("NonReplenishmentReport.aspx page, btnGo_Click function", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the criteria heading as HTML: the report title, then every filter that is passed to the
+    /// procedure. The values are encoded, so they show on the page and in the export as plain text.
+    /// </summary>
+    private string BuildSalesCriteria(string strFromDate, string strToDate)
+    {
+        StringBuilder strCriteria = new StringBuilder();
+
+        strCriteria.Append("<b>NonReplenishment Report</b><br>");
+        strCriteria.Append("<b>From Date:</b> " + HttpUtility.HtmlEncode(strFromDate));
+        strCriteria.Append(", <b>To Date:</b> " + HttpUtility.HtmlEncode(strToDate));
+
+        strCriteria.Append(", <b>Executive:</b>");
+        if (ddlExecutive.SelectedIndex > 0)
+        {
+            strCriteria.Append("[" + HttpUtility.HtmlEncode(ddlExecutive.SelectedItem.Text) + "]");
+        }
+        else
+        {
+            strCriteria.Append("All");
+        }
+
+        strCriteria.Append(", <b>Area:</b>");
+        // The heading shows the area name, but the area id is what the procedure receives,
+        // and the area test is made on the id box.
+        if (!string.IsNullOrEmpty(txtAreaID.Text))
+        {
+            strCriteria.Append(HttpUtility.HtmlEncode(txtAreaName.Text));
+        }
+        else
+        {
+            strCriteria.Append("All");
+        }
+
+        strCriteria.Append(", <b>Outlet:</b>");
+        // The heading shows the caption of the option, and the procedure receives its value.
+        if (rbnOutlet.SelectedItem != null)
+        {
+            strCriteria.Append(HttpUtility.HtmlEncode(rbnOutlet.SelectedItem.Text));
+        }
+        else
+        {
+            strCriteria.Append("None");
+        }
+
+        return strCriteria.ToString();
+    }
+
+    /// <summary>
+    /// Joins the criteria HTML and the number of rows in the table. Without criteria only the
+    /// record count is returned.
+    /// </summary>
+    private static string BuildReportHeading(string strCriteria, DataTable dt)
+    {
+        string strRecords = "<b>Records:</b> " + dt.Rows.Count.ToString();
+
+        if (string.IsNullOrEmpty(strCriteria))
+        {
+            return strRecords;
+        }
+        return strCriteria + "<br>" + strRecords;
     }
 
     /// <summary>
@@ -275,7 +315,41 @@
     }
 
     /// <summary>
-    /// Builds the export table: one row holding the stored criteria HTML, then a styled header row,
+    /// Removes the first braced marker from a column name, wherever it stands. A name without a
+    /// complete marker is returned unchanged.
+    /// </summary>
+    private static string GetColumnCaption(string strColumnName)
+    {
+        int intStart = strColumnName.IndexOf('{');
+        if (intStart < 0)
+        {
+            return strColumnName;
+        }
+
+        int intEnd = strColumnName.IndexOf('}', intStart);
+        if (intEnd < 0)
+        {
+            return strColumnName;
+        }
+        return strColumnName.Remove(intStart, intEnd - intStart + 1);
+    }
+
+    /// <summary>
+    /// Appends the row of column captions, using the given opening tags for the row and its cells.
+    /// </summary>
+    private static void AppendHeaderRow(StringBuilder strHTMLBuilder, DataTable dt, string strRowTag, string strCellTag)
+    {
+        strHTMLBuilder.Append(strRowTag);
+        for (int j = 0; j < dt.Columns.Count; j++)
+        {
+            strHTMLBuilder.Append(strCellTag + GetColumnCaption(dt.Columns[j].ColumnName) + "</td>");
+        }
+        strHTMLBuilder.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Builds the export table: one heading cell across all columns, holding the stored criteria
+    /// HTML and the record count, then a styled header row,
     /// then one row per data row. Cells that parse as dates get a space after their text, and all
     /// other cells are written unchanged.
     /// </summary>
@@ -283,9 +357,7 @@
     {
         StringBuilder strHTMLBuilder = new StringBuilder();
         string strCellText = string.Empty;
-        string strColumnName = string.Empty;
         String strReportCriteria = string.Empty;
-        int intColumnNumber = 0;
 
         if (this.Session["NonReplenishmentReportCriteria"] != null)
         {
@@ -293,19 +365,9 @@
         }
 
         strHTMLBuilder.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
-        strHTMLBuilder.Append("<tr>" + strReportCriteria + "</tr>");
-
-        strHTMLBuilder.Append("<tr>");
-        for (int j = intColumnNumber; j < dt.Columns.Count; j++)
-        {
-            strColumnName = dt.Columns[j].ColumnName;
-            if (strColumnName.Contains("{") && strColumnName.Contains("}"))
-            {
-                strColumnName = strColumnName.Remove(strColumnName.IndexOf('{'), strColumnName.IndexOf('}')+ 1);
-            }
-            strHTMLBuilder.Append("<td  style=\"color:#464444;font-weight:bold;text-align:center;background-color:#C9E9FC;\">" + strColumnName + "</td>");
-        }
-        strHTMLBuilder.Append("</tr>");
+        strHTMLBuilder.Append("<tr><td colspan=\"" + dt.Columns.Count.ToString() + "\">" + BuildReportHeading(strReportCriteria, dt) + "</td></tr>");
+
+        AppendHeaderRow(strHTMLBuilder, dt, "<tr>", "<td  style=\"color:#464444;font-weight:bold;text-align:center;background-color:#C9E9FC;\">");
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             strHTMLBuilder.Append("<tr>");
@@ -336,21 +398,9 @@
         StringBuilder strHTMLBuilder = new StringBuilder();
       
         string strCellText = string.Empty;
-        string strColumnName = string.Empty;
 
         strHTMLBuilder.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
-        strHTMLBuilder.Append("<tr class=\"TableHeader\">");
-
-        for (int j = 0; j < dt.Columns.Count; j++)
-        {
-            strColumnName = dt.Columns[j].ColumnName;
-            if (strColumnName.Contains("{") && strColumnName.Contains("}"))
-            {
-                strColumnName = strColumnName.Remove(strColumnName.IndexOf('{'), strColumnName.IndexOf('}') + 1);
-            }
-            strHTMLBuilder.Append("<td>" + strColumnName + "</td>");
-        }
-        strHTMLBuilder.Append("</tr>");
+        AppendHeaderRow(strHTMLBuilder, dt, "<tr class=\"TableHeader\">", "<td>");
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             strHTMLBuilder.Append("<tr  class=\"TableCell\">");
